The installed-products CSV names each product and its patches, but says nothing about when they were installed or whether a patch is still in effect. A superseded patch looks the same as an applied one, so someone reading a diagnostics archive cannot tell which fixes are active or match an install to the start of a problem.

Please let a task definition opt in with an IncludeDetails="true" attribute that adds the product install date, the patch install date and the patch state to each row. Names containing commas must not shift these columns. Definitions without the attribute must produce exactly today's file.

The CSV has two columns today. WriteProductsToFile writes the header Product,Patch and then one row per patch, or a row with an empty Patch column when the product has none. PatchInfo carries only a DisplayName, so everything else the registry holds about a patch is dropped when GetPatches builds the object.

That loses the facts a reader of a diagnostics archive most often needs next. Windows Installer keeps a patch's subkey after a later patch supersedes it, and GetPatches turns each subkey it can open into a row without looking at any state. Two patches, one applied and one superseded, therefore come out as two rows that differ only in name. The install date is missing for products and patches alike, so the file cannot show whether an installation came before or after the trouble began.

The data is close at hand. GetProductInfo already has the InstallProperties key open, and that key normally holds an InstallDate string in yyyyMMdd form. GetPatches already has each patch subkey open, where Windows Installer stores a date string called Installed and a DWORD called State. Three more GetValue calls on open keys are enough, with no new registry path and no call to the installer API.

I do not want to widen the file for everybody. Something may parse the CSV by position or compare its header, and I cannot rule that out from this code. The extra columns therefore depend on an attribute of the task node, IncludeDetails, and they come after Product and Patch so that the first two positions keep their meaning. A second CSV for the details would also protect existing readers, but it would need another archive name and would force people to join two files by product name.

I read the attribute straight from node.Attributes instead of through GetAttribute. The third argument of GetAttribute is false for OutputFile, and whether that means optional or not required has to be checked in the base class. With the null-conditional access, a missing attribute simply gives null, and bool.TryParse returns false for null. It accepts true in any letter case, while values such as yes or 1 leave the option off. I state that in the field's comment, because a definition author could reasonably expect 1 to work.

For the rows, I move the formatting into one method, FormatRow, which takes the product, an optional patch and the flag. Without the flag it returns the product name, a comma and the patch name, with an empty string when there is no patch. That is the same text as the two present format strings produce, so both branches of the loop can call it and the default output stays the same.

Take a product with DisplayName App, DisplayVersion 2.1 and InstallDate 20231105, and a patch named Hotfix 3 with Installed 20240131 and State 2. The present lines write App (2.1),Hotfix 3 and nothing more. The new lines write the same row when the option is off. With the option on, they write App (2.1),Hotfix 3,2023-11-05,2024-01-31,Superseded under the header Product,Patch,ProductInstallDate,PatchInstallDate,PatchState.

If the same product has no patches, the present row is App (2.1), with the trailing comma. With details on it becomes App (2.1),,2023-11-05,, so every row still has five fields. The product date belongs on that row too, because the product was installed even if nothing was ever patched.

Commas in names need attention once more columns follow. Today a display name such as App, Server gives a row with an extra field, and nothing quotes it. With five columns, that extra comma would push a patch name under a date heading. In the detailed layout I therefore quote any field that contains a comma, a double quote or a line break, and I double the embedded quotes. The two-column layout stays unquoted, because quoting there would change what existing definitions produce today.

I rewrite dates from yyyyMMdd to yyyy-MM-dd. A bare 20240131 tends to be read as a number by spreadsheets, and the dashed form is easier on the eye and still sorts correctly as text. Parsing uses the invariant culture, so the machine's regional settings play no part. A value that does not match the expected form, perhaps written by an unusual installer, is passed through unchanged, since an odd string still tells the reader more than an empty field.

The patch state gets a word instead of a number. Windows Installer uses 1 for applied, 2 for superseded and 4 for obsoleted, and DescribePatchState maps those three to Applied, Superseded and Obsoleted. Any other number is written as digits, so an unexpected state is still visible. If State is absent or is not a DWORD, the cast to int? gives null and the column is empty. I prefer that to guessing Applied, because a wrong claim would mislead exactly the person this feature is meant to help.

I considered leaving superseded patches out of the list instead of labelling them. That would make the file shorter, but the patch history is useful in itself, and silently dropping rows would change what the list means. Showing the state lets the reader filter.

InstalledProductInfo and PatchInfo gain the new values through their constructors, which already turn null names into empty strings. The new properties follow the same pattern, so FormatRow and QuoteField never receive a null from them. FormatRow only has to supply empty strings itself when there is no patch at all. Both classes are private and nested, so their constructor signatures can change without affecting any other file. The values are read whether or not the option is on, which costs a little registry access but keeps the flag out of the reading code and confined to the writer.

Tests should first pin the default: without IncludeDetails, or with it set to false, the header is Product,Patch and the rows match today's text, including an unquoted name with a comma. With the option on, they should check the five-column header, the superseded example, the product without patches, a quoted name, a malformed date and an unknown state such as 8. The methods involved are private and the data comes from the machine registry, so such tests probably have to go through Run with prepared keys, or use reflection on the formatting helpers.

@@ -3,11 +3,13 @@
  * reads the Windows Installer product registrations stored for the LocalSystem SID S-1-5-18 under
  * the 64-bit HKLM view, keeps products whose Publisher mentions ValteMex and writes them to a
  * temporary file. It then adds that file to the zip under the OutputFile name and deletes it.
+ * Setting the IncludeDetails attribute to true adds install dates and the patch state to each row.
  * Registry gaps are logged and yield fewer rows or none, and any exception in Run is logged and
  * leaves the archive without the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,10 +51,17 @@
         /// Name the CSV gets inside the archive, read from the OutputFile attribute.
         /// </summary>
         private readonly string _outputFile;
+        /// <summary>
+        /// True when the optional IncludeDetails attribute is "true" in any letter case. A missing
+        /// attribute or any other value keeps the two-column layout.
+        /// </summary>
+        private readonly bool _includeDetails;
 
         public InstallInfoTask(XmlNode node)
             : base(node)
         {
+            bool includeDetails;
+            _includeDetails = bool.TryParse(node.Attributes?["IncludeDetails"]?.Value, out includeDetails) && includeDetails;
             _outputFile = GetAttribute(node, "OutputFile", false);            
         }
 
@@ -65,7 +74,7 @@
             {
                 outputTextFile = Path.GetTempFileName();
 
-                WriteProductsToFile(outputTextFile, GetInstalledProducts());
+                WriteProductsToFile(outputTextFile, GetInstalledProducts(), _includeDetails);
 
                 zipStream.AddFile(outputTextFile, _outputFile);
             }
@@ -82,31 +91,71 @@
         /// <summary>
         /// Writes a Product,Patch header, then one row per patch, or a row with an empty Patch
         /// column for a product without patches. A product with patches P1 and P2 gives "Name,P1"
-        /// and "Name,P2".
-        /// </summary>
-        private static void WriteProductsToFile(string tempFileName, List<InstalledProductInfo> products)
+        /// and "Name,P2". With includeDetails, the product install date, patch install date and
+        /// patch state follow as three more columns.
+        /// </summary>
+        private static void WriteProductsToFile(string tempFileName, List<InstalledProductInfo> products, bool includeDetails)
         {
             // GetTempFileName has already created the file empty, so OpenOrCreate opens it and
             // writing starts at its beginning.
             using (StreamWriter writer = new StreamWriter(File.Open(tempFileName, FileMode.OpenOrCreate), Encoding.UTF8))
             {
-                writer.WriteLine("Product,Patch");
+                writer.WriteLine(includeDetails
+                    ? "Product,Patch,ProductInstallDate,PatchInstallDate,PatchState"
+                    : "Product,Patch");
                 foreach (InstalledProductInfo product in products)
                 {
                     if (product.Patches.Any())
                     {
                         foreach (PatchInfo patch in product.Patches)
                         {
-                            writer.WriteLine("{0},{1}", product.DisplayName, patch.DisplayName);
+                            writer.WriteLine(FormatRow(product, patch, includeDetails));
                         }
                     }
                     else
                     {
-                        writer.WriteLine("{0},", product.DisplayName);
+                        writer.WriteLine(FormatRow(product, null, includeDetails));
                     }
                 }
                 writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// Formats one CSV row. A null patch stands for a product without patches and leaves the
+        /// patch columns empty. Only the detailed layout quotes its fields; the two-column layout
+        /// writes the names as they are.
+        /// </summary>
+        private static string FormatRow(InstalledProductInfo product, PatchInfo patch, bool includeDetails)
+        {
+            string patchName = patch?.DisplayName ?? string.Empty;
+            if (!includeDetails)
+            {
+                return $"{product.DisplayName},{patchName}";
+            }
+
+            string[] fields =
+            {
+                product.DisplayName,
+                patchName,
+                product.InstallDate,
+                patch?.InstallDate ?? string.Empty,
+                patch?.State ?? string.Empty
+            };
+            return string.Join(",", fields.Select(QuoteField));
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a double quote or a line break, so that it stays
+        /// in its own column. Other fields are returned unchanged.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -189,7 +238,8 @@
                         string version = installProperties.GetValue("DisplayVersion") as string;
                         string displayName = installProperties.GetValue("DisplayName") as string;
                         string name = string.IsNullOrEmpty(version) ? displayName : $"{displayName} ({version})";
-                        productInfo = new InstalledProductInfo(installProperties.GetValue("Publisher") as string, name);
+                        string installDate = FormatInstallDate(installProperties.GetValue("InstallDate") as string);
+                        productInfo = new InstalledProductInfo(installProperties.GetValue("Publisher") as string, name, installDate);
                     }
                 }
             }
@@ -219,7 +269,9 @@
                             if (subkey != null)
                             {
                                 string displayName = (subkey.GetValue("DisplayName") as string) ?? subkeyName;
-                                patches.Add(new PatchInfo(displayName));
+                                string installDate = FormatInstallDate(subkey.GetValue("Installed") as string);
+                                string state = DescribePatchState(subkey.GetValue("State") as int?);
+                                patches.Add(new PatchInfo(displayName, installDate, state));
                             }
                         }
                     }
@@ -228,14 +280,48 @@
             return patches;
         }
 
+        /// <summary>
+        /// Turns the installer's yyyyMMdd form into yyyy-MM-dd, so 20240131 gives 2024-01-31. Any
+        /// other value, including null, is returned unchanged.
+        /// </summary>
+        private static string FormatInstallDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the patch states that Windows Installer stores. An unknown state is returned as
+        /// its number, and a missing one as null.
+        /// </summary>
+        private static string DescribePatchState(int? state)
+        {
+            switch (state)
+            {
+                case 1:
+                    return "Applied";
+                case 2:
+                    return "Superseded";
+                case 4:
+                    return "Obsoleted";
+                default:
+                    return state?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private class InstalledProductInfo
         {
-            public InstalledProductInfo(string publisher, string displayName)
+            public InstalledProductInfo(string publisher, string displayName, string installDate)
             {
                 // Null registry values become empty strings, so IsValteMex and the CSV writer
                 // never see null.
                 DisplayName = displayName ?? string.Empty;
                 Publisher = publisher ?? string.Empty;
+                InstallDate = installDate ?? string.Empty;
                 Patches = new List<PatchInfo>();
             }
 
@@ -246,17 +332,22 @@
             public bool IsValteMex => Publisher == "ValteMex, Inc." || Publisher.Contains("ValteMex");
             public string DisplayName { get; private set; }
             public string Publisher { get; private set; }
+            public string InstallDate { get; private set; }
             public List<PatchInfo> Patches { get; private set; }
         }
 
         private class PatchInfo
         {
-            public PatchInfo(string displayName)
+            public PatchInfo(string displayName, string installDate, string state)
             {
                 DisplayName = displayName ?? string.Empty;
+                InstallDate = installDate ?? string.Empty;
+                State = state ?? string.Empty;
             }
 
             public string DisplayName { get; private set; }
+            public string InstallDate { get; private set; }
+            public string State { get; private set; }
         }
     }
 }
